The grid in the mapping dialog has one column per spreadsheet value, but nothing handles a row copied from a spreadsheet, so each value has to be entered or pasted cell by cell. Pressing Ctrl+V in the grid should fill the cells from the current one onwards with the copied row's values. Pasting a single value, or pasting outside the grid, should work as it does now.

The dialog lays out one mapping as a one-row grid with one column per value, and the Mapping getter later reads row 0 back. That shape matches a row of spreadsheet cells, yet the form has no paste handling of its own. Ctrl+V therefore goes to whatever has the focus, probably the text editor of the current cell, which knows nothing about neighbouring columns. The defining dialog passes in headers and a mapping and then takes dialog.Mapping back, so a badly pasted cell would travel on as one odd value.

Take a row holding "A", "B" and an empty cell, with the current cell on "B" and the clipboard holding "x", a tab, "y" and a line break. Today the text most likely lands in the second cell as one string with a tab inside, and the third cell stays empty. With PasteCopiedRow the first line is split at the tab, "x" goes to the second cell and "y" to the third, so the row reads "A", "x", "y". If the clipboard holds only "x" and a line break, the split gives a single entry, the method returns false and the key press continues to base.ProcessCmdKey as an ordinary paste.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the grid. While a cell is being edited, the keys go to the editing control, so a handler on the grid would probably miss them, whereas command keys are offered up the parent chain first. ContainsFocus is true for the grid and for an editor hosted in it, which leaves Ctrl+V in the value boxes alone. A separate paste button would need layout work for something users already expect from the keyboard.

Several cases need a decision. Values beyond the last column are dropped, because the number of columns is fixed by the mapping or the headers; cells the copied row does not reach keep their values. Only the first copied line counts, since there is just one row to fill, which also means a copied cell that itself contains a line break is cut off there. The current cell may be open for editing with stale text in its editor, so RefreshEdit reloads the editor after the values are written; otherwise the old text could still be showing. Clipboard.GetText throws an ExternalException when another program holds the clipboard, and in that case I fall back to the normal paste so that it does not start failing with an error.

A test should pin down the "x", "y" example starting at the second column, a row longer than the remaining columns, a single value taking the ordinary route, and Ctrl+V in a value box leaving the grid untouched. It should also read Mapping straight after a paste into a cell being edited. Whether the custom DataGridView already reacts to Ctrl+V itself still has to be checked, because it would get the key before the form does.

@@ -5,6 +5,7 @@
  * OnShown then shows either the combo box or the text box, aligns it to the same right edge, and
  * adds an empty row if columns exist without one. The Mapping getter later reads row 0 back,
  * together with the trimmed text of whichever box the mode selects.
+ * Ctrl+V in the grid spreads a copied spreadsheet row over the cells from the current one on.
  */
 namespace ValleLia.Commands
 {
@@ -363,6 +364,48 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The form sees the key before the cell editor does. Anything that is not a copied row
+            // of several cells goes on to the normal paste.
+            return (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) &&
+                dataGridViewExcel.ContainsFocus && PasteCopiedRow()) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PasteCopiedRow()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+
+            // Spreadsheets separate cells with tabs and end each row with a line break. Only the
+            // first copied row is used, because the grid has a single row.
+            var cellTexts = text.Split('\r', '\n')[0].Split('\t');
+            var currentCell = dataGridViewExcel.CurrentCell;
+            if (currentCell == null || cellTexts.Length < 2)
+            {
+                return false;
+            }
+
+            var cells = currentCell.OwningRow.Cells;
+            var firstColumn = currentCell.ColumnIndex;
+            for (var i = 0; i < cellTexts.Length && firstColumn + i < cells.Count; i++)
+            {
+                cells[firstColumn + i].Value = cellTexts[i];
+            }
+
+            // Reloads the open cell editor, which would otherwise keep showing the old text.
+            dataGridViewExcel.RefreshEdit();
+            return true;
+        }
+
         public virtual void MoveFocusByEnterKey(ValleLia.Forms.MoveFocusByEnterKeyGroupList list)
         {
             // The grid is registered first and then the visible value box, both with 0 as the
